A piece can only be cut when its mesh happens to carry UVs, normals, tangents and vertex colours. A readable mesh that lacks any of these, such as a plain model with no painted colours, fails with an index error in the middle of a cut. Any readable triangle mesh should be cuttable: missing attributes get sensible values, uncoloured surface counts as unmarked, and the shared mesh asset is never altered. Generated cut-face vertices should also get a tangent that suits their own normal instead of one borrowed from an unrelated vertex. Attributes a mesh already has must be kept exactly.

The snapshot constructor takes every attribute straight from the Mesh properties: vertices, uv, normals, tangents, colors and triangles. Unity returns an empty array for an attribute the mesh does not carry, so Colors can have length 0 while Verts has hundreds of entries. Only the second UV set gets any treatment for absence, through HasUv2.

The comment on the source-copying AddVert spells out the consequence: each source array, colours and tangents included, must be at least as long as Verts. Nothing in the constructor makes that true. The copy ends with Colors.Add(MeshData.Colors[Verti]), which has no length check, so it is a precondition on the art, not on the code.

Take a cube of 24 vertices with UVs, normals and tangents but no colours. Today Verts.Length is 24 and Colors.Length is 0, so copying vertex 0 reads Colors[0] and throws IndexOutOfRangeException. With the new constructor, Colors has 24 entries of (0, 0, 0, 1) and the same copy succeeds. Uvs, Normals and Tangents are the mesh's own arrays, untouched.

I want to repair this in the snapshot and not in AddVert. Checks in AddVert would run for every vertex, and the owner probably also reads the snapshot arrays directly when it interpolates along cut edges, so it would still hit the short arrays. If the constructor guarantees full-length arrays, every reader benefits and AddVert stays as simple as it is.

The other obvious route is Mesh.RecalculateNormals and its tangent counterpart. Those write into the mesh they are called on, and here that is a sharedMesh, quite possibly an imported asset used by many objects. Since the class runs in edit mode too, that could change an asset in the editor. Making a temporary copy of the mesh would avoid it, at the price of an extra Unity object to destroy. Computing on the arrays already in hand needs neither.

Colour is the default that needs the most thought. Unity feeds white to a shader when colours are absent, but GetVertexColor uses a colour component as the marker for a cut face: Red is (1, 0, 0, 1), for instance. White has every component set, so the whole outer skin would look marked. Black has none of the three set and is what GetVertexColor falls back to, so it is the natural value for surface that is not a cut face. A material that multiplies by vertex colour will look darker after a cut, and that is worth knowing, but marking the skin as cut would be worse.

For missing UVs I reuse DefaultUv1, the (0.5, 0.5) that MeshData already keeps for its vertices. It is private to that nested class, and a sibling nested type cannot reach it, so it becomes internal. The second UV set stays optional: HasUv2 already describes its absence.

Normals are built by summing the cross product of two edges for each triangle onto its three corners, which weights by area. For the triangle (0,0,0), (0,0,1), (1,0,0) the cross product is (0, 1, 0), which is the facing Unity expects for that winding. Corners shared between faces come out smooth, while split vertices stay hard because each copy only sees its own triangles.

One trap is Vector3.normalized, which returns zero for vectors shorter than about 0.00001. A triangle with 2 mm legs has a cross product of length 0.000004, so small fragments would get zero normals. I therefore divide by the magnitude myself and use a fallback only below a far smaller limit. A vertex that no real triangle touches gets the up vector, so no NaN can reach the mesh.

Tangents need the positions, UVs, normals and triangles, so they are worked out last, after the other arrays have been filled. Each triangle contributes its U and V directions, with the sign of the UV area corrected instead of dividing by the area; a nearly collapsed UV triangle then cannot dominate its neighbours. For the same triangle with UVs (0,0), (0,1), (1,0), the U direction is (1,0,0), the V direction is (0,0,1), and the handedness comes out as -1. Mirrored UVs flip that sign as they should.

Triangles with no UV area contribute nothing. That covers the mesh with no UVs at all, where every coordinate is the same centred value. Those vertices need a tangent that is merely perpendicular to the normal, and the generated vertices of a cut face need exactly that too. The overload for them currently adds Tangents[0], which fails on an empty buffer and otherwise copies a direction from some unrelated vertex.

Suppose the first tangent in the buffer is (0, 1, 0, -1) and the cut face normal is (0, 1, 0). The present line stores a tangent parallel to the normal, which is useless for normal mapping. The new helper projects the X axis onto the plane of the normal and stores (1, 0, 0, -1). When the normal lies close to X it starts from Y instead, so the projection never degenerates. This does change the tangents of cut faces on meshes that already work, and it is intended; since those vertices all share one UV, no texture direction is lost.

The cost for complete meshes is a handful of length comparisons. An incomplete mesh pays for the generated arrays when its snapshot is taken, and because the cut buffers hold every attribute, the fragments should come out complete and skip the work next time. The comments that state the old preconditions, that source arrays must be long enough and that the buffer must already hold a vertex, stop being true and have to be rewritten with the code.

Tests should pin the snapshot directly: a mesh with only positions and triangles yields Uvs, Normals, Tangents and Colors as long as Verts, with unit normals and tangents perpendicular to them, and the mesh itself still reports empty arrays afterwards. A fully attributed mesh must come back with identical values. A triangle with millimetre edges should still give its true normal, a mirrored UV triangle should give the opposite handedness, and adding a generated vertex to an empty buffer should succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds one mesh fragment of a StaticCutComponent and the buffers used to split it. Init links the
  * owner and allocates the Stay and Cutoff MeshData at twice the source vertex count. LoadSource
- * takes a snapshot of the current mesh and transform and clears both buffers before they are
- * filled. BakeCut writes Stay back to this object and clones the GameObject to hold Cutoff.
+ * takes a snapshot of the current mesh and transform, completes the vertex attributes the mesh
+ * lacks, and clears both buffers before they are filled. BakeCut writes Stay back to this object
+ * and clones the GameObject to hold Cutoff.
  * Trigger and collision callbacks pass weapon hits, activating-layer hits and ground impacts to
  * the owner, and SetRigidBody turns the fragment into a pushed physics body.
  */
@@ -51,7 +52,8 @@
         private int LastHitId = -1;
 
         /// <summary>
-        /// Vertex colours returned by GetVertexColor according to CutoutChannel.
+        /// Vertex colours returned by GetVertexColor according to CutoutChannel. Black also stands
+        /// for unmarked surface when the source mesh has no vertex colours.
         /// </summary>
         static readonly UnityEngine.Color Black = new UnityEngine.Color(0, 0, 0, 1f);
         static readonly UnityEngine.Color Red = new UnityEngine.Color(1f, 0, 0, 1f);
@@ -89,7 +91,10 @@
 
             public List<SkinCut_Mesh.NewVertexGroup> GeneratedVertexGroups;
 
-            static readonly Vector2 DefaultUv1 = new Vector2(0.5f, 0.5f);
+            /// <summary>
+            /// Centred UV for generated vertices and for source meshes without a first UV set.
+            /// </summary>
+            internal static readonly Vector2 DefaultUv1 = new Vector2(0.5f, 0.5f);
             static readonly Vector2 DefaultUv2 = new Vector2(0.5f, 0.5f);
 
             /// <summary>
@@ -167,8 +172,8 @@
                 }
             }
             /// <summary>
-            /// Copies every attribute of source vertex Verti, so each source array, colours and
-            /// tangents included, must be at least as long as Verts.
+            /// Copies every attribute of source vertex Verti. SourceMeshData makes each array
+            /// except the optional Uvs2 as long as Verts, whatever the mesh itself carries.
             /// </summary>
             public void AddVert(int Verti, StaticCutPiece.SourceMeshData MeshData)
             {
@@ -186,8 +191,8 @@
                 Colors.Add(MeshData.Colors[Verti]);
             }
             /// <summary>
-            /// Adds a generated vertex with centred UVs and a copy of the buffer's first tangent,
-            /// so at least one vertex must already be in the buffer.
+            /// Adds a generated vertex with centred UVs and a tangent perpendicular to Normal; the
+            /// buffer may still be empty.
             /// </summary>
             public void AddVert(Vector3 VertPos, Vector3 Normal, Color CurrentVertColor)
             {
@@ -195,7 +200,7 @@
                 VertexCount++;
 
                 Normals.Add(Normal);
-                Tangents.Add(Tangents[0]);
+                Tangents.Add(TangentForNormal(Normal));
 
                 Uvs.Add(DefaultUv1);
                 if (HasUvs2)
@@ -281,7 +286,8 @@
         }
         /// <summary>
         /// Needs Init to have allocated Stay and Cutoff; it captures the position and
-        /// world-to-local matrix at cut time for use with the new snapshot.
+        /// world-to-local matrix at cut time for use with the new snapshot. The shared mesh is only
+        /// read; attributes it lacks are completed on the snapshot.
         /// </summary>
         public void LoadSource()
         {
@@ -314,6 +320,38 @@
                     return Green;
             }
             return Black;
+        }
+
+        /// <summary>
+        /// Vectors shorter than this have no usable direction. Vector3.normalized gives up much
+        /// earlier, at lengths that the cross products of millimetre-sized triangles fall below.
+        /// </summary>
+        const float MinDirectionLength = 1e-15f;
+
+        /// <summary>
+        /// Unit vector along V, or Fallback when V is too short to have a direction.
+        /// </summary>
+        static Vector3 DirectionOr(Vector3 V, Vector3 Fallback)
+        {
+            float Length = V.magnitude;
+            if (Length < MinDirectionLength)
+                return Fallback;
+
+            return V / Length;
+        }
+        /// <summary>
+        /// Any unit tangent perpendicular to Normal, for vertices whose UVs give no direction: a
+        /// normal of (0, 1, 0) gives (1, 0, 0, -1).
+        /// </summary>
+        static Vector4 TangentForNormal(Vector3 Normal)
+        {
+            Vector3 N = DirectionOr(Normal, Vector3.up);
+
+            // Start from an axis that is not close to parallel with the normal.
+            Vector3 Axis = Mathf.Abs(N.x) < 0.9f ? Vector3.right : Vector3.up;
+            Vector3 T = DirectionOr(Axis - N * Vector3.Dot(N, Axis), Axis);
+
+            return new Vector4(T.x, T.y, T.z, -1f);
         }
         /// <summary>
         /// Enables the collider and makes the body dynamic when Enabled, then adds an explosion
@@ -567,7 +605,9 @@
 
         /// <summary>
         /// Snapshot of the mesh's attribute arrays taken through Mesh properties, which return
-        /// copies; Uvs2 stays null when the mesh has no second UV set.
+        /// copies. Uvs, Normals, Tangents and Colors are always as long as Verts: those the mesh
+        /// lacks are filled with defaults or computed from the triangles, without writing to the
+        /// mesh. Uvs2 stays null when the mesh has no second UV set.
         /// </summary>
         public struct SourceMeshData
         {
@@ -584,11 +624,34 @@
             public SourceMeshData(Mesh sharedMesh)
             {
                 Verts = sharedMesh.vertices;
+                Triangles = sharedMesh.triangles;
+
+                // Mesh properties return an empty array for an attribute the mesh does not have.
                 Uvs = sharedMesh.uv;
+                if (Uvs.Length != Verts.Length)
+                {
+                    Uvs = FilledArray(Verts.Length, MeshData.DefaultUv1);
+                }
+
+                Colors = sharedMesh.colors;
+                if (Colors.Length != Verts.Length)
+                {
+                    Colors = FilledArray(Verts.Length, Black);
+                }
+
                 Normals = sharedMesh.normals;
+                if (Normals.Length != Verts.Length)
+                {
+                    Normals = BuildNormals(Verts, Triangles);
+                }
+
+                // Tangents come last because they are built from the completed UVs and normals.
                 Tangents = sharedMesh.tangents;
-                Colors = sharedMesh.colors;
-                Triangles = sharedMesh.triangles;
+                if (Tangents.Length != Verts.Length)
+                {
+                    Tangents = BuildTangents(Verts, Uvs, Normals, Triangles);
+                }
+
                 if (sharedMesh.uv2.Length > 0)
                 {
                     HasUv2 = true;
@@ -600,6 +663,98 @@
                     Uvs2 = null;
                 }
             }
+
+            static T[] FilledArray<T>(int Length, T Value)
+            {
+                T[] Result = new T[Length];
+                for (int I = 0; I < Length; I++)
+                {
+                    Result[I] = Value;
+                }
+                return Result;
+            }
+            /// <summary>
+            /// Area-weighted average of the face normals around each vertex; a vertex without any
+            /// real triangle gets the up vector.
+            /// </summary>
+            static Vector3[] BuildNormals(Vector3[] Verts, int[] Triangles)
+            {
+                Vector3[] Result = new Vector3[Verts.Length];
+
+                for (int I = 0; I < Triangles.Length; I += 3)
+                {
+                    int A = Triangles[I];
+                    int B = Triangles[I + 1];
+                    int C = Triangles[I + 2];
+
+                    // The length of the cross product is twice the area, which gives the weight.
+                    Vector3 Face = Vector3.Cross(Verts[B] - Verts[A], Verts[C] - Verts[A]);
+                    Result[A] += Face;
+                    Result[B] += Face;
+                    Result[C] += Face;
+                }
+
+                for (int I = 0; I < Result.Length; I++)
+                {
+                    Result[I] = DirectionOr(Result[I], Vector3.up);
+                }
+                return Result;
+            }
+            /// <summary>
+            /// Tangents along the U direction of the UVs, with w holding the handedness. Vertices
+            /// whose triangles have no UV area get any tangent perpendicular to their normal.
+            /// </summary>
+            static Vector4[] BuildTangents(Vector3[] Verts, Vector2[] Uvs, Vector3[] Normals, int[] Triangles)
+            {
+                Vector3[] DirU = new Vector3[Verts.Length];
+                Vector3[] DirV = new Vector3[Verts.Length];
+
+                for (int I = 0; I < Triangles.Length; I += 3)
+                {
+                    int A = Triangles[I];
+                    int B = Triangles[I + 1];
+                    int C = Triangles[I + 2];
+
+                    Vector3 Edge1 = Verts[B] - Verts[A];
+                    Vector3 Edge2 = Verts[C] - Verts[A];
+                    Vector2 UvEdge1 = Uvs[B] - Uvs[A];
+                    Vector2 UvEdge2 = Uvs[C] - Uvs[A];
+
+                    float UvArea = UvEdge1.x * UvEdge2.y - UvEdge2.x * UvEdge1.y;
+                    if (UvArea == 0f)
+                        continue;
+
+                    // Only the sign of the area is applied, so a tiny UV triangle cannot outweigh
+                    // its neighbours.
+                    float Flip = UvArea < 0f ? -1f : 1f;
+                    Vector3 U = (Edge1 * UvEdge2.y - Edge2 * UvEdge1.y) * Flip;
+                    Vector3 V = (Edge2 * UvEdge1.x - Edge1 * UvEdge2.x) * Flip;
+
+                    DirU[A] += U;
+                    DirU[B] += U;
+                    DirU[C] += U;
+                    DirV[A] += V;
+                    DirV[B] += V;
+                    DirV[C] += V;
+                }
+
+                Vector4[] Result = new Vector4[Verts.Length];
+                for (int I = 0; I < Result.Length; I++)
+                {
+                    Vector3 N = Normals[I];
+                    Vector3 T = DirectionOr(DirU[I] - N * Vector3.Dot(N, DirU[I]), Vector3.zero);
+
+                    if (T == Vector3.zero)
+                    {
+                        Result[I] = TangentForNormal(N);
+                        continue;
+                    }
+
+                    float W = Vector3.Dot(Vector3.Cross(N, T), DirV[I]) < 0f ? -1f : 1f;
+                    Result[I] = new Vector4(T.x, T.y, T.z, W);
+                }
+                return Result;
+            }
         }
     }
 }
